The delete confirmation for portal links shows the same fixed text whichever link was chosen, so a misclick on the wrong row is easy to confirm. Show the title of the link about to be deleted in the dialog, below the existing message.

DeleteItem stores the Id it receives in selectedIdToDelete and opens the dialog. The dialog body is only SystemMessages.Message2001, which depends on nothing about the chosen item. Asking to delete a link titled "Payroll" and then one titled "Holidays" gives an identical body both times, and the only thing that tells them apart is a Guid the user never sees. With the title kept beside the id, the first request shows the message followed by "Payroll" and the second shows it followed by "Holidays".

I get the title from PortalLinkService.GetByIdAsync rather than passing it in, because DeleteItem receives just a Guid and its signature should stay as it is. This also names the link as it is stored now, not as it was when the page loaded. The price is one extra service call before the dialog opens, which seems fair for a destructive action. I fetch first and set the id and title together afterwards. If two requests overlap, the title then always belongs to the id that will be deleted, whichever response arrives last.

The link may have no title, or the service may return null for it, probably when someone else has already removed it. In both cases the dialog should still open with the plain message, so the title block is rendered only when there is text. Assigning the title on every request also keeps an earlier link's name from lingering. The content fragment reads the field when it runs, so it picks up the current title once the dialog renders. AddContent encodes the text, so markup characters in a title appear literally.

The new element needs its own sequence numbers inside the fragment. They take 39 and 40, so the reference capture moves from 39 to 41 to keep every number unique and ascending. A test should pin down that the dialog names the requested link, that a second request replaces the first title, and that a missing title leaves only the message.

@@ -43,6 +43,11 @@
     /// </summary>
     Guid selectedIdToDelete;
     /// <summary>
+    /// Title of the item behind selectedIdToDelete, shown in the confirmation dialog. Null when the
+    /// item could not be loaded.
+    /// </summary>
+    string? selectedTitleToDelete;
+    /// <summary>
     /// Reset to -1 whenever the selection is cleared or a new item is started.
     /// </summary>
     int selectedIndex = -1;
@@ -94,7 +99,11 @@
     }
     protected async Task DeleteItem(Guid Id)
     {
+        // The item is loaded before either field is set, so the title in the dialog always belongs
+        // to the id that will be deleted.
+        var item = await PortalLinkService.GetByIdAsync(Id);
         selectedIdToDelete = Id;
+        selectedTitleToDelete = item?.Title;
         await DeleteConfirmation.Show();
     }
     protected async Task DeleteItemConfirmed()
@@ -223,10 +232,16 @@
         builder.AddAttribute(37, "ChildContent", (RenderFragment)(contentBuilder =>
         {
             contentBuilder.AddContent(38, SystemMessages.Message2001);
+            if (!string.IsNullOrEmpty(selectedTitleToDelete))
+            {
+                contentBuilder.OpenElement(39, "div");
+                contentBuilder.AddContent(40, selectedTitleToDelete);
+                contentBuilder.CloseElement();
+            }
         }));
         // DeleteItem calls Show on this captured reference, so delete requests work only after the
         // dialog has rendered once.
-        builder.AddComponentReferenceCapture(39, value => DeleteConfirmation = (AvConfirmationDialog)value);
+        builder.AddComponentReferenceCapture(41, value => DeleteConfirmation = (AvConfirmationDialog)value);
         builder.CloseComponent();
     }
 }
